The download communicator reads the whole response body into memory before reporting it, and there is no way to cap how much it reads. A caller that fetches a user-supplied or unexpectedly large URL can end up holding an arbitrarily large file in memory, and only finds out after the copy is complete. Callers need an optional maximum size in bytes. A download over that size should fail early with a clear failure result instead of being buffered. Existing callers that pass only a token and a URL must keep today's unlimited behaviour.

Right now, once the status check passes, the callback calls `responseStream.CopyTo(data)` into a `MemoryStream`. It then reports `data.ToArray()` as a successful result. The header comment already says this plainly: the whole body is held in memory. Nothing checks the declared length or the number of bytes read. So a multi-gigabyte file is buffered in full, and then copied a second time by `ToArray`, before the caller sees anything. The caller has no way to say "I only expect a small image here".

The natural fix is a per-instance limit that the constructor sets. Only the constructor configures anything here, and it already adds the Cookie header. So I add a second constructor taking `authToken`, `url` and a `long maxDownloadBytes`. It chains to the existing one, so the Cookie header and the base setup still happen. The value goes into a read-only `MaxDownloadBytes` property of type `long?`, where null means unlimited. The existing two-argument constructor leaves the property null. The test that builds `new ObritiaDownloadCommunicator(_user.Token, url)` therefore compiles and behaves exactly as before.

I considered an optional parameter on the existing constructor instead. That would change its binary signature. An explicit overload is the safer compatible choice. I also considered a public setter. The request starts as soon as the base class begins communication, though, so a value fixed at construction is easier to reason about. A non-positive limit makes no sense, because a zero limit would reject every non-empty body. The overload therefore throws `ArgumentOutOfRangeException` for values of zero or below.

The limit is enforced in two places. The first is a cheap early check on `response.ContentLength`, made right after the 200 check and before the stream is opened. When the server declares a length above the limit, the request fails without reading the body at all. `ContentLength` is -1 when the server sends no length. Since the limit is always positive, -1 never trips the check, and unknown lengths fall through to the second guard.

The second guard is the copy itself. The server may omit the length, or send more than it declared. So `CopyTo` is replaced by a helper, `CopyWithinLimit`, that returns false once the running total passes the limit. When no limit is set, the helper just calls `source.CopyTo(destination)`, so the unlimited path is unchanged. With a limit, it reads in 81920-byte chunks, adds each chunk to the total, and stops before writing the chunk that pushes the total past the limit. The comparison is strictly greater-than, so a body of exactly the limit size still succeeds. An empty 200 body still returns a zero-length array, and the comment there remains true.

Both guards report failure through the same path, a small `ReportTooLarge` helper. It fills the shared `errorEventArgs` object, as the status-code branch already does, and raises `OnNetworkCommunicationCompleted`. For the fields I keep the server's real status code instead of the default 400, because the server did answer 200. `WebExceptionStatus` becomes `MessageLengthLimitExceeded`, an existing member of the enum whose meaning matches exactly. The message is "Response too large". A caller can then tell this failure apart from a network error by checking `WebExceptionStatus`, without parsing text.

After reporting, the callback returns from inside the `using` blocks. That disposes the response stream and the response, and abandons the rest of the body. The surrounding try/catch is untouched. An I/O error during the bounded copy still lands in the general `Exception` catch, which changes only `Message`, so the comment there stays accurate.

Here is an example. With a limit of 1048576 and a server declaring a Content-Length of 5000000, the present code reads all 5000000 bytes and reports success with a 5000000-byte array. Under the new code, the early check fires. The result has `Success` false, `StatusCode` OK, `WebExceptionStatus` MessageLengthLimitExceeded and no data, and nothing is read. With the same limit and a chunked reply of 2000000 bytes with no length, the early check passes because the length is -1. The copy then stops on the chunk that takes the running total past 1048576, so at most one chunk beyond the limit is ever read, and the same failure is raised. A 300-byte body under that limit succeeds with 300 bytes, as today.

The header comment at the top claims a large file is always held entirely in memory. That stops being true once a limit is set, so I rewrite it to say the copy is bounded when a limit exists, and that an oversized body, by declared length or by bytes read, becomes a failure. The rest of that comment stays as it is.

Tests should pin down several cases. A two-argument instance still downloads everything. A limited instance fails with `MessageLengthLimitExceeded` and the server's status when the declared length is too big. It also fails when the body has no declared length but runs over. A body of exactly the limit succeeds with all its bytes. The overload rejects zero and negative limits. The existing download test in the network tests only uses the old constructor, so it keeps passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Downloads a URL into memory and reports the bytes through the base class's completion event. The
  * whole body is copied into a memory stream before the event is raised, so a large file is held
- * entirely in memory. A non-200 status or an exception becomes a failure carried by one shared
- * error object.
+ * entirely in memory unless a size limit is set. A body larger than the limit, by its declared
+ * length or by the bytes actually read, becomes a failure. A non-200 status or an exception
+ * becomes a failure carried by one shared error object.
  */
 using System;
 using System.IO;
@@ -22,6 +23,22 @@
             // base constructor.
             HttpWebRequester.Headers["Cookie"] = ".iNoteVisiting=true";
         }
+
+        /// <summary>
+        /// 异步下载URL文件，超过maxDownloadBytes字节时返回失败
+        /// </summary>
+        public ObritiaDownloadCommunicator(string authToken, string url, long maxDownloadBytes)
+            : this(authToken, url)
+        {
+            if (maxDownloadBytes <= 0)
+                throw new ArgumentOutOfRangeException("maxDownloadBytes");
+            MaxDownloadBytes = maxDownloadBytes;
+        }
+
+        /// <summary>
+        /// 最大下载字节数，null表示不限制
+        /// </summary>
+        public long? MaxDownloadBytes { get; private set; }
 
         protected override void BeginNetworkCommunication()
         {
@@ -50,12 +67,24 @@
                             return;
                         }
 
+                        // A declared length over the limit fails before any of the body is read.
+                        // An unknown length (-1) falls through to the bounded copy below.
+                        if (MaxDownloadBytes.HasValue && response.ContentLength > MaxDownloadBytes.Value)
+                        {
+                            ReportTooLarge(errorEventArgs, response.StatusCode);
+                            return;
+                        }
+
                         using (var responseStream = response.GetResponseStream())
                         using (var data = new MemoryStream())
                         {
-                            // Copies to the end of the body. An empty 200 reply succeeds with a
-                            // zero-length array.
-                            responseStream.CopyTo(data);
+                            // Copies to the end of the body, stopping early once the limit is
+                            // passed. An empty 200 reply succeeds with a zero-length array.
+                            if (!CopyWithinLimit(responseStream, data))
+                            {
+                                ReportTooLarge(errorEventArgs, response.StatusCode);
+                                return;
+                            }
                             // ToArray copies the bytes out, so the result stays valid after the
                             // memory stream is disposed.
                             OnNetworkCommunicationCompleted(new NetworkEventArgs<byte[]>
@@ -86,5 +115,34 @@
                 }
             }, null);
         }
+
+        private bool CopyWithinLimit(Stream source, Stream destination)
+        {
+            if (!MaxDownloadBytes.HasValue)
+            {
+                source.CopyTo(destination);
+                return true;
+            }
+
+            var buffer = new byte[81920];
+            long total = 0;
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                total += read;
+                if (total > MaxDownloadBytes.Value)
+                    return false;
+                destination.Write(buffer, 0, read);
+            }
+            return true;
+        }
+
+        private void ReportTooLarge(NetworkEventArgs<byte[]> errorEventArgs, HttpStatusCode statusCode)
+        {
+            errorEventArgs.Message = @"Response too large";
+            errorEventArgs.StatusCode = statusCode;
+            errorEventArgs.WebExceptionStatus = WebExceptionStatus.MessageLengthLimitExceeded;
+            OnNetworkCommunicationCompleted(errorEventArgs);
+        }
     }
 }
